On the leaderboard popup, the three podium buttons can open the info of a player from the wrong ranking. All tabs share one top-three list, and whichever initial list arrived last fills it, even when its tab is no longer open. Right after a tab switch the buttons still offer the previous tab's players. We want the podium to belong strictly to the open tab: a press shows a player from that ranking, or nothing while its list has not arrived or has no player in that place. Switching tabs, titles, backgrounds, sounds and list loading should otherwise work as they do now.

The popup has four ranking tabs but a single rank3List. Each of the four initial-list receivers does the same thing: it empties the list it holds, points rank3List at msg.firstList, and passes the message to its own container. None of them looks at _buttonType, which is the only record of the tab the player has open. The podium buttons then read rank3List by index 0, 1 and 2 and assume it describes what is on screen.

That assumption fails in two ways. The first is a late answer. The player opens the level tab, which sends a request, and moves to gold medal before the answer is back. If the level list arrives after the gold medal one, rank3List ends up holding level players while the gold medal container and background are showing. The second needs no unusual timing: between a tab click and its answer, nothing touches rank3List, so the podium still serves the tab that was just left.

Take concrete values. The level answer carries a firstList whose first entry has userId "101", and the gold medal answer one whose first entry has userId "202". The player clicks level, then gold medal, and the answers arrive gold medal first, level second. Under the present lines rank3List points at the gold medal list and then at the level list, so the first-place button opens the info of "101" on the gold medal tab. Under the new lines _buttonType is 2 when the level list arrives, it is not taken for the podium, and the button opens "202".

The cure has two halves: the list must be emptied whenever a tab opens, and a response may fill it only if its tab is the open one. The second half is a small method, SetTopThree, which takes the tab number and the entries and compares the number with _buttonType. Each receiver passes its own fixed number, 1 to 4, matching the values the tab handlers already use.

The first half needs a home. The switching steps are written out five times: in the four tab handlers and in the InitPopup overload that is given a response. Each copy sets the title, clears the other three stages, plays the sound, toggles four containers and four backgrounds, and stores the number. Adding a reset to five copies invites one of them to be forgotten, and a forgotten one would bring back exactly this fault on one tab. So I gather the steps into ShowTab, which takes the number and the title key, and the reset lives there once.

I leave the offline check and the repeat-click check in the handlers. They decide whether a switch happens at all, while ShowTab only carries it out. That also keeps an offline click closing the popup, and a repeat click leaving everything alone, including the podium entries already loaded.

One ordering detail matters. At present the handlers call ReqData before they set the backgrounds and _buttonType. I cannot tell from here whether a container might ever answer within that call, for instance from stored data, but if it did, the new comparison would see the old tab number and throw the entries away. So ShowTab runs to the end first and ReqData follows. The container is still active and the other stages are still cleared before the request goes out, and both steps happen in the same click, so the player sees no difference.

The InitPopup overload benefits from the same order. It calls ShowTab(1, "lb_level") and then hands the message to OnReceiveGetLevelRankList, by which time _buttonType is already 1 and the entries are accepted. It still sends no request of its own.

Folding the copies together changes the order of the stage clearing slightly. The master handler, for example, clears gold medal before level today, and ShowTab goes level first. Each call addresses a separate container, so the order probably has no effect, but it is worth a glance at the containers to confirm they share nothing there.

I considered keeping four lists, one per tab, and indexing them by _buttonType. It would fix the late answer too, but every handler requests fresh data when its tab opens, so a remembered list would have to be emptied at that moment anyway. Four lists would hold nothing that one does not. I also considered dropping a late message altogether, container included. That would alter what the containers receive, and the fault lies only in the podium, so every message still reaches its container as before.

For the reset I assign a new list instead of calling Clear on the old one. The old object is the firstList of an earlier response, and a container may still hold that response. The present receivers do empty it, which has an odd corner: if the same message object came in twice, Clear would wipe its own entries just before they were taken over. Replacing the reference avoids touching data the popup does not own. Clear on the popup gets the same reset, so a closed popup keeps no players from its last use.

An empty list is now a normal state, which the podium buttons are not ready for. They index rank3List directly, so index 0 on an empty list throws, and so does index 2 on a ranking with only two entries. The three handlers also differ only in that index, so I move their body into ShowTopPlayer. It plays the sound first, then checks the network, as now, and then returns quietly if the index is beyond the list or the entry has a null userId. With two entries, the third button today raises an out-of-range exception; afterwards it makes its sound and shows nothing.

The public surface stays put. The controller that receives server messages calls OnReceiveGetMasterRankList on the popup, and the lobby opens it through ShowPopup, so those names and signatures must not move, and they do not. One case is different by intent: a list that arrives while no tab is open, with _buttonType at 0, no longer fills the podium. It still goes to its container, and opening a tab asks for fresh data anyway.

Tests should pin the sequences down. Open level, open gold medal, deliver gold medal and then level, and expect the first podium button to use the gold medal entry. Deliver level, switch to gold medal, press before any answer, and expect no info to be shown and no exception. Deliver two entries and press the third button, expecting the same. Open the popup through the InitPopup overload with a response and expect its first entry at once. Finally, for each tab, check that exactly one container and one background are active and that the title key matches, since all of that now rests on one method.

@@ -4,7 +4,8 @@
  * closes the popup when offline. It then ignores a repeat click through _buttonType, clears the
  * other containers' stage, shows its own container and background, and asks that container for
  * data. Server responses go to the matching container: "List" messages carry the initial page plus
- * the top-three entries stored in rank3List, and "Scroll" messages carry later pages. Clear, which
+ * the top-three entries, which rank3List keeps only for the open tab, and "Scroll" messages carry
+ * later pages. Clear, which
  * also runs on close, resets every container and sets _buttonType to 0 so the next tab click
  * requests fresh data.
  */
@@ -57,8 +58,8 @@
     #endregion
 
     /// <summary>
-    /// Top-three entries from the most recent initial list response, read by index 0–2 by the
-    /// podium buttons.
+    /// Top-three entries of the open tab, read by index 0–2 by the podium buttons. Empty from the
+    /// moment a tab opens until its initial list response arrives.
     /// </summary>
     private List<RankData> rank3List;
     /// <summary>
@@ -182,6 +183,7 @@
         _backGroundMaster.SetActive(false);
         _backGroundConsume.SetActive(false);
         _buttonType = 0;
+        rank3List = new List<RankData>();
     }
 
     /// <summary>
@@ -212,20 +214,7 @@
             return;
         }
 
-        _titleLabel.text = Localization.Get("lb_level");
-        _goldMedalRankContainer.ClearCurrentStage();
-        _masterRankContainer.ClearCurrentStage();
-        _consumeCoinRankContainer.ClearCurrentStage();
-        Speaker.instance.Play(SoundTags.LB_FX_COMMON_OK);
-        _levelRankContainer.gameObject.SetActive(true);
-        _goldMedalRankContainer.gameObject.SetActive(false);
-        _masterRankContainer.gameObject.SetActive(false);
-        _consumeCoinRankContainer.gameObject.SetActive(false);
-        _backGroundLevel.SetActive(true);
-        _backGroundGold.SetActive(false);
-        _backGroundMaster.SetActive(false);
-        _backGroundConsume.SetActive(false);
-        _buttonType = 1;
+        ShowTab(1, "lb_level");
 
         OnReceiveGetLevelRankList(msg);
     }
@@ -247,21 +236,8 @@
             return;
         }
 
-        _titleLabel.text = Localization.Get("lb_level");
-        _goldMedalRankContainer.ClearCurrentStage();
-        _masterRankContainer.ClearCurrentStage();
-        _consumeCoinRankContainer.ClearCurrentStage();
-        Speaker.instance.Play(SoundTags.LB_FX_COMMON_OK);
-        _levelRankContainer.gameObject.SetActive(true);
-        _goldMedalRankContainer.gameObject.SetActive(false);
-        _masterRankContainer.gameObject.SetActive(false);
-        _consumeCoinRankContainer.gameObject.SetActive(false);
+        ShowTab(1, "lb_level");
         _levelRankContainer.ReqData();
-        _backGroundLevel.SetActive(true);
-        _backGroundGold.SetActive(false);
-        _backGroundMaster.SetActive(false);
-        _backGroundConsume.SetActive(false);
-        _buttonType = 1;
     }
 
     /// <summary>
@@ -281,211 +257,202 @@
             return;
         }
 
-        _titleLabel.text = Localization.Get("lb_jinpai");
-        _levelRankContainer.ClearCurrentStage();
-        _masterRankContainer.ClearCurrentStage();
-        _consumeCoinRankContainer.ClearCurrentStage();
+        ShowTab(2, "lb_jinpai");
+        _goldMedalRankContainer.ReqData();
+    }
+
+    /// <summary>
+    /// Same steps as the level tab, for the master container, with value 3.
+    /// </summary>
+    public void OnButtonClickMasterRank()
+    {
+        if (NetworkProxy.CheckOfflineAndShowHint("offline_need_network"))
+        {
+            OnClosePopupButtonClicked();
+            return;
+        }
+
+        if (_buttonType == 3)
+        {
+            return;
+        }
+
+        ShowTab(3, "lb_guanjun");
+        _masterRankContainer.ReqData();
+    }
+
+    /// <summary>
+    /// Same steps as the level tab, for the coin consumption container, with value 4.
+    /// </summary>
+    public void OnButtonClickConsumeCoinRank()
+    {
+        if (NetworkProxy.CheckOfflineAndShowHint("offline_need_network"))
+        {
+            OnClosePopupButtonClicked();
+            return;
+        }
+
+        if (_buttonType == 4)
+        {
+            return;
+        }
+
+        ShowTab(4, "lb_caifu");
+        _consumeCoinRankContainer.ReqData();
+    }
+
+    /// <summary>
+    /// Switches the display to the given tab (numbered as in _buttonType) and empties the podium
+    /// entries of the tab being left. Callers request or supply the data afterwards, because a
+    /// list response only fills rank3List once _buttonType names its tab.
+    /// </summary>
+    private void ShowTab(int tab, string titleKey)
+    {
+        _titleLabel.text = Localization.Get(titleKey);
+        if (tab != 1)
+            _levelRankContainer.ClearCurrentStage();
+        if (tab != 2)
+            _goldMedalRankContainer.ClearCurrentStage();
+        if (tab != 3)
+            _masterRankContainer.ClearCurrentStage();
+        if (tab != 4)
+            _consumeCoinRankContainer.ClearCurrentStage();
         Speaker.instance.Play(SoundTags.LB_FX_COMMON_OK);
-        _levelRankContainer.gameObject.SetActive(false);
-        _goldMedalRankContainer.gameObject.SetActive(true);
-        _masterRankContainer.gameObject.SetActive(false);
-        _consumeCoinRankContainer.gameObject.SetActive(false);
-        _goldMedalRankContainer.ReqData();
-        _backGroundLevel.SetActive(false);
-        _backGroundGold.SetActive(true);
-        _backGroundMaster.SetActive(false);
-        _backGroundConsume.SetActive(false);
-        _buttonType = 2;
-    }
-
-    /// <summary>
-    /// Same steps as the level tab, for the master container, with value 3.
-    /// </summary>
-    public void OnButtonClickMasterRank()
-    {
-        if (NetworkProxy.CheckOfflineAndShowHint("offline_need_network"))
-        {
-            OnClosePopupButtonClicked();
-            return;
-        }
-
-        if (_buttonType == 3)
-        {
-            return;
-        }
-
-        _titleLabel.text = Localization.Get("lb_guanjun");
-        _goldMedalRankContainer.ClearCurrentStage();
-        _levelRankContainer.ClearCurrentStage();
-        _consumeCoinRankContainer.ClearCurrentStage();
+        _levelRankContainer.gameObject.SetActive(tab == 1);
+        _goldMedalRankContainer.gameObject.SetActive(tab == 2);
+        _masterRankContainer.gameObject.SetActive(tab == 3);
+        _consumeCoinRankContainer.gameObject.SetActive(tab == 4);
+        _backGroundLevel.SetActive(tab == 1);
+        _backGroundGold.SetActive(tab == 2);
+        _backGroundMaster.SetActive(tab == 3);
+        _backGroundConsume.SetActive(tab == 4);
+        // A new list, since the old one belongs to an earlier response.
+        rank3List = new List<RankData>();
+        _buttonType = tab;
+    }
+
+    #endregion
+
+    #region MessageReceive
+
+    /// <summary>
+    /// Scroll messages carry later pages and go to the container through SetItemsData.
+    /// </summary>
+    public void OnReceiveGetLevelRankScroll(RES_GetRankList msg)
+    {
+        _levelRankContainer.SetItemsData(msg);
+    }
+
+    /// <summary>
+    /// The podium takes this response's firstList only if the level tab is open. The container
+    /// receives the message either way.
+    /// </summary>
+    public void OnReceiveGetLevelRankList(RES_GetInitRankList msg)
+    {
+        SetTopThree(1, msg.firstList);
+        _levelRankContainer.OnReceiveServerRankList(msg);
+    }
+
+    public void OnReceiveGetGoldMedalRankList(RES_GetInitRankList msg)
+    {
+        SetTopThree(2, msg.firstList);
+        _goldMedalRankContainer.OnReceiveServerRankList(msg);
+    }
+
+    public void OnReceiveGetGoldMedalScroll(RES_GetRankList msg)
+    {
+        _goldMedalRankContainer.SetItemsData(msg);
+    }
+
+    public void OnReceiveGetMasterScroll(RES_GetRankList msg)
+    {
+        _masterRankContainer.SetItemsData(msg);
+    }
+
+    public void OnReceiveGetMasterRankList(RES_GetInitRankList msg)
+    {
+        SetTopThree(3, msg.firstList);
+        _masterRankContainer.OnReceiveServerRankList(msg);
+    }
+
+    public void OnReceiveGetConsumeScroll(RES_GetRankList msg)
+    {
+        _consumeCoinRankContainer.SetItemsData(msg);
+    }
+
+    public void OnReceiveGetConsumeCoinRankList(RES_GetInitRankList msg)
+    {
+        SetTopThree(4, msg.firstList);
+        _consumeCoinRankContainer.OnReceiveServerRankList(msg);
+    }
+
+    /// <summary>
+    /// Keeps the entries only if they belong to the open tab, so a late response for a tab that
+    /// was left cannot replace the podium on screen.
+    /// </summary>
+    private void SetTopThree(int tab, List<RankData> entries)
+    {
+        if (_buttonType == tab)
+        {
+            rank3List = entries;
+        }
+    }
+
+    /// <summary>
+    /// The help popup receives the current _buttonType, which is 0 if no tab is open.
+    /// </summary>
+    public void OnClickHelpButton()
+    {
+
         Speaker.instance.Play(SoundTags.LB_FX_COMMON_OK);
-        _levelRankContainer.gameObject.SetActive(false);
-        _goldMedalRankContainer.gameObject.SetActive(false);
-        _masterRankContainer.gameObject.SetActive(true);
-        _consumeCoinRankContainer.gameObject.SetActive(false);
-        _masterRankContainer.ReqData();
-        _backGroundLevel.SetActive(false);
-        _backGroundGold.SetActive(false);
-        _backGroundMaster.SetActive(true);
-        _backGroundConsume.SetActive(false);
-        _buttonType = 3;
-    }
-
-    /// <summary>
-    /// Same steps as the level tab, for the coin consumption container, with value 4.
-    /// </summary>
-    public void OnButtonClickConsumeCoinRank()
-    {
-        if (NetworkProxy.CheckOfflineAndShowHint("offline_need_network"))
-        {
-            OnClosePopupButtonClicked();
-            return;
-        }
-
-        if (_buttonType == 4)
-        {
-            return;
-        }
-
-        _titleLabel.text = Localization.Get("lb_caifu");
-        _goldMedalRankContainer.ClearCurrentStage();
-        _masterRankContainer.ClearCurrentStage();
-        _levelRankContainer.ClearCurrentStage();
+
+        PopupManager.instance.ShowPopup<RankHelpInfoPopup>().SetInfo(_buttonType);
+
+    }
+
+    #endregion
+
+    /// <summary>
+    /// First place of the open tab.
+    /// </summary>
+    public void OnFirstPlayerBtnClick()
+    {
+        ShowTopPlayer(0);
+    }
+
+    /// <summary>
+    /// Second place of the open tab.
+    /// </summary>
+    public void OnSecondPlayerBtnClick()
+    {
+        ShowTopPlayer(1);
+    }
+
+    /// <summary>
+    /// Third place of the open tab.
+    /// </summary>
+    public void OnThirdPlayerBtnClick()
+    {
+        ShowTopPlayer(2);
+    }
+
+    /// <summary>
+    /// The sound plays before the network check, so it also plays when offline. Nothing is shown
+    /// while the open tab's list has not arrived, when it has no entry for this place, or when the
+    /// entry has a null userId.
+    /// </summary>
+    private void ShowTopPlayer(int index)
+    {
         Speaker.instance.Play(SoundTags.LB_FX_COMMON_OK);
-        _levelRankContainer.gameObject.SetActive(false);
-        _goldMedalRankContainer.gameObject.SetActive(false);
-        _masterRankContainer.gameObject.SetActive(false);
-        _consumeCoinRankContainer.gameObject.SetActive(true);
-        _consumeCoinRankContainer.ReqData();
-        _backGroundLevel.SetActive(false);
-        _backGroundGold.SetActive(false);
-        _backGroundMaster.SetActive(false);
-        _backGroundConsume.SetActive(true);
-        _buttonType = 4;
-    }
-
-    #endregion
-
-    #region MessageReceive
-
-    /// <summary>
-    /// Scroll messages carry later pages and go to the container through SetItemsData.
-    /// </summary>
-    public void OnReceiveGetLevelRankScroll(RES_GetRankList msg)
-    {
-        _levelRankContainer.SetItemsData(msg);
-    }
-
-    /// <summary>
-    /// Clear empties the list object kept from the previous response, then rank3List points at this
-    /// response's firstList before the container receives the message.
-    /// </summary>
-    public void OnReceiveGetLevelRankList(RES_GetInitRankList msg)
-    {
-        rank3List.Clear();
-        rank3List = msg.firstList;
-        _levelRankContainer.OnReceiveServerRankList(msg);
-    }
-
-    public void OnReceiveGetGoldMedalRankList(RES_GetInitRankList msg)
-    {
-        rank3List.Clear();
-        rank3List = msg.firstList;
-        _goldMedalRankContainer.OnReceiveServerRankList(msg);
-    }
-
-    public void OnReceiveGetGoldMedalScroll(RES_GetRankList msg)
-    {
-        _goldMedalRankContainer.SetItemsData(msg);
-    }
-
-    public void OnReceiveGetMasterScroll(RES_GetRankList msg)
-    {
-        _masterRankContainer.SetItemsData(msg);
-    }
-
-    public void OnReceiveGetMasterRankList(RES_GetInitRankList msg)
-    {
-        rank3List.Clear();
-        rank3List = msg.firstList;
-        _masterRankContainer.OnReceiveServerRankList(msg);
-    }
-
-    public void OnReceiveGetConsumeScroll(RES_GetRankList msg)
-    {
-        _consumeCoinRankContainer.SetItemsData(msg);
-    }
-
-    public void OnReceiveGetConsumeCoinRankList(RES_GetInitRankList msg)
-    {
-        rank3List.Clear();
-        rank3List = msg.firstList;
-        _consumeCoinRankContainer.OnReceiveServerRankList(msg);
-    }
-
-    /// <summary>
-    /// The help popup receives the current _buttonType, which is 0 if no tab is open.
-    /// </summary>
-    public void OnClickHelpButton()
-    {
-
-        Speaker.instance.Play(SoundTags.LB_FX_COMMON_OK);
-
-        PopupManager.instance.ShowPopup<RankHelpInfoPopup>().SetInfo(_buttonType);
-
-    }
-
-    #endregion
-
-    /// <summary>
-    /// The sound plays before the network check, so it also plays when offline. A null userId in a
-    /// podium slot means nothing is shown. Expects rank3List to hold at least one entry.
-    /// </summary>
-    public void OnFirstPlayerBtnClick()
-    {
-        Speaker.instance.Play(SoundTags.LB_FX_COMMON_OK);
-        if (NetworkProxy.CheckOfflineAndShowHint("offline_need_network"))
-        {
-            return;
-        }
-        if (rank3List[0].userId == null)
-        {
-            return;
-        }
-        LPCommonFriendInfo.OnInfoShow(rank3List[0].headUrl, rank3List[0].userName, rank3List[0].userNum);
-    }
-
-    /// <summary>
-    /// Same as the first-place button, for index 1, so rank3List needs at least two entries.
-    /// </summary>
-    public void OnSecondPlayerBtnClick()
-    {
-        Speaker.instance.Play(SoundTags.LB_FX_COMMON_OK);
-        if (NetworkProxy.CheckOfflineAndShowHint("offline_need_network"))
-        {
-            return;
-        }
-        if (rank3List[1].userId == null)
-        {
-            return;
-        }
-        LPCommonFriendInfo.OnInfoShow(rank3List[1].headUrl, rank3List[1].userName, rank3List[1].userNum);
-    }
-
-    /// <summary>
-    /// Same as the first-place button, for index 2, so rank3List needs at least three entries.
-    /// </summary>
-    public void OnThirdPlayerBtnClick()
-    {
-        Speaker.instance.Play(SoundTags.LB_FX_COMMON_OK);
-        if (NetworkProxy.CheckOfflineAndShowHint("offline_need_network"))
-        {
-            return;
-        }
-        if (rank3List[2].userId == null)
-        {
-            return;
-        }
-        LPCommonFriendInfo.OnInfoShow(rank3List[2].headUrl, rank3List[2].userName, rank3List[2].userNum);
+        if (NetworkProxy.CheckOfflineAndShowHint("offline_need_network"))
+        {
+            return;
+        }
+        if (index >= rank3List.Count || rank3List[index].userId == null)
+        {
+            return;
+        }
+        RankData player = rank3List[index];
+        LPCommonFriendInfo.OnInfoShow(player.headUrl, player.userName, player.userNum);
     }
 }
